When someone answers a message on the site, the email sent to the other person is worded exactly like the one for a brand new message. The caller already tells us which message is being answered, but that never reaches the email, so a recipient cannot tell from the subject or the text that their conversation has moved on. For user messages that answer an earlier one, both the subject and the message wording in the body should say it is a reply. New messages, friend requests and all other emails must read as they do today.

The public SendMessage and SendMessage_Async variants that accept a replyToMessageId already know whether a message answers another one. That knowledge stops short of the email. In the final else branch of SendMessageTask, the call to SendEmail passes the context, the recipient, the text, the type, the sender's name and a fresh Guid. Nothing in that list says reply, so everything after it has to treat the message as new.

The wording itself comes from two small switches. GetSubject returns param1 followed by " sent you a message" for the User type, and GetMessageType returns "Message" for the same type, which message.htm receives as placeholder {2}. Both decide on the email type alone. Even if the task knew about the reply, neither method has a way to be told, so the fact has to travel along the whole route from SendMessageTask to these two methods.

Take a concrete call: the sender's name arrives as "ana", the text is "Friday works", the type is User and the reply id is 812. Under the present lines the subject is "ana sent you a message", and the template is filled with "ana", "ana", "Message" and "Friday works". With the new lines the subject becomes "ana sent you a reply" and the third value becomes "Reply". The other three values stay the same, since the encoding calls around them do not change.

Now the same call with a reply id of 0. The new branch asks for an id above zero, so this message falls through to the existing else and its six-argument SendEmail. The subject is still "ana sent you a message" and the third value is still "Message". A negative id behaves the same way. I treat only positive ids as references to a real message, which is probably how the stored procedure call treats them too; that is worth confirming when I make the change.

For the phrase I prefer "sent you a reply" to something like "replied to your message". The id tells me that some earlier message is being answered, but not who wrote that one. A person could follow up on their own message in a thread, and then the second phrase would be wrong. The first one is true either way, and it sits naturally beside the current sentence because only the last word differs.

The obvious alternative is a new email type for replies. I don't want that. The enum is defined elsewhere, and SendMessageTask casts the message type id straight to it, so a value with no matching message type would be an awkward addition. Template lookup also receives the email type, so a new value would probably earn its own cache entry for the very same file. A reply is still a User message; it only needs different words.

Another option is to give the six-argument SendEmail an extra argument or a sibling overload. It is public, and I know that the tests in EmailTests.cs find methods on MessageManager by name among the public ones and expect a single match. Another public method under an existing name could make such a lookup ambiguous. So I add a private packing method, SendReplyEmail, and leave every public signature as it is. Public callers need nothing new, because the reply id they already pass is enough.

SendReplyEmail follows the convention used throughout: it packs a positional array and hands it to SendEmailTask. Its first six slots are the ones the User case already expects, including a Guid at slot 5, because that case casts the slot before loading the template. Slot 6 is new and holds true. The packing side and the reading side have to agree on that position, so the comments on both name the slot.

On the reading side the User case must accept arrays both with and without the new slot. SendEmail and its asynchronous counterpart keep sending six entries, so reading slot 6 blindly would throw for them. I test parameters.Length > 6 first and only then unbox the bool. The check comes after the Guid cast, so an array with the wrong thing at slot 5 still fails at the same point as before.

FriendRequest shares that case label with User, which makes it the main edge to think about. The new branch in SendMessageTask also requires the type to be User, so a friend request that happens to carry a positive reply id goes to the else as before. Its subject stays " Has Sent You a Friendship Request" after the sender's name. In both switches only the User entry looks at the flag, so friend requests would keep their wording even if someone later set slot 6 for them.

I could route every type through the new method and let the switches sort it out, but then arrays for the other types would gain a seventh entry. Other cases in SendEmailTask read their own values from the later slots, so an extra bool there could change how a badly formed call fails. Restricting the branch to User keeps that question closed, and the else below it needs no change at all.

For the two wording methods I move the switch into an overload that takes isReply, and keep the shorter signature as a one-line call passing false. The remaining callers, which have no notion of a reply, can stay as they are and get the same strings. The two User phrasings then sit side by side in each switch, so anyone rewording one sees the other. An optional parameter would be shorter, but a plain overload matches how this class already offers its variants.

Tests should pin the strings down. GetSubject with User, "ana" and true should give "ana sent you a reply"; with false, or through the two-argument form, it should give "ana sent you a message". GetMessageType should give "Reply" and "Message" for the same pairs, and FriendRequest should give the same text for either flag value. These methods are private, so a test needs reflection over non-public members, or a mail pickup folder that lets it read the finished message. The second route would also cover the new branch and slot 6.

Two things outside the code deserve a look. The sentence around {2} in message.htm should read well with "Reply" where "Message" stood; both are single capitalised nouns, so it probably does. And anybody who filters mail on the old subject will no longer catch replies, which is the visible consequence of the request. The comments on both reply-taking entry points should state that effect, and the overview comment that says how SendMessageTask reaches SendEmailTask needs to include the new route.

@@ -3,8 +3,8 @@
  * Each public entry point packs its arguments into a positional object array. It then either calls
  * SendMessageTask, SendEmailTask or SendEmailExternalTask directly, or passes the same delegate
  * and array to ParallelExecutor.Execute. SendMessageTask inserts the message through
- * spMessageInsert, expires the recipient's cached message keys and can chain into a SendEmail
- * overload, which ends in SendEmailTask. SendEmailTask picks a template by email type, fills it
+ * spMessageInsert, expires the recipient's cached message keys and can chain into SendReplyEmail
+ * or a SendEmail overload. Both end in SendEmailTask, which picks a template by type, fills it
  * with string.Format and sends it over SMTP hosts taken from appSettings. The slot order of each
  * array is the only contract between the packing methods and the unpacking tasks, so both sides
  * must change together.
@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// The MessageTypes value is boxed into slot 5, and SendMessageTask unboxes it as int. That
-		/// works only while the enum's underlying type is int.
+		/// works only while the enum's underlying type is int. A replyToMessageId above zero makes
+		/// the notification email of a User message say that it is a reply.
 		/// </summary>
 		public static void SendMessage_Async(HttpContext context, int userAccountId, string userName, string screenName, string sendToScreenName, string sendToUserName, MessageTypes messageType, string messageText, int replyToMessageId)
 		{
@@ -123,6 +124,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs on the calling thread. As in the asynchronous variant, a replyToMessageId above
+		/// zero makes the notification email of a User message say that it is a reply.
+		/// </summary>
 		public static void SendMessage( HttpContext context, int userAccountId, string userName,
 			string screenName, string sendToScreenName, string sendToUserName,
 			MessageTypes messageType, string messageText, int replyToMessageId)
@@ -575,21 +580,50 @@
 				} );
 		}
 
+		/// <summary>
+		/// Sends the notification for a User message that answers an earlier one. Slots 0 to 5
+		/// match the six-argument SendEmail, and the true in slot 6 makes SendEmailTask use the
+		/// reply wording. The new Guid only satisfies the cast of slot 5.
+		/// </summary>
+		private static void SendReplyEmail( HttpContext context, string sendToEmail, string messageText,
+			string screenName )
+		{
+			SendEmailTask( new object[]
+				{
+					context,
+					sendToEmail,
+					messageText,
+					MessageEmailTypes.User,
+					screenName,
+					Guid.NewGuid(),
+					true
+				} );
+		}
+
 		#region Helpers
+
+		/// <summary>
+		/// Wording for an email that is not about a reply.
+		/// </summary>
+		private static string GetMessageType( MessageEmailTypes emailType )
+		{
+			return GetMessageType( emailType, false );
+		}
 
 		/// <summary>
 		/// Produces the wording placed in the templates: {2} in message.htm and
 		/// SubscriptionInvite.htm, {1} in SendProduct.htm. Types not listed fall back to the
-		/// default text.
-		/// </summary>
-		private static string GetMessageType( MessageEmailTypes emailType )
+		/// default text. Only User has separate wording for a reply; the other types ignore
+		/// isReply.
+		/// </summary>
+		private static string GetMessageType( MessageEmailTypes emailType, bool isReply )
 		{
 			switch (emailType)
 			{
 				case MessageEmailTypes.Invitation:
 					return "Invitation";
 				case MessageEmailTypes.User:
-					return "Message";
+					return isReply ? "Reply" : "Message";
 				case MessageEmailTypes.FriendRequest:
 					return "friendship request";
 				case MessageEmailTypes.InstantPriceAlert:
@@ -622,18 +656,27 @@
 		}
 
 		/// <summary>
+		/// Subject for an email that is not about a reply.
+		/// </summary>
+		private static string GetSubject( MessageEmailTypes emailType, string param1 )
+		{
+			return GetSubject( emailType, param1, false );
+		}
+
+		/// <summary>
 		/// param1 is a screen name, inviter name, product name or domain name, depending on the
-		/// case. For User, a screen name S gives "S sent you a message". Activation and
-		/// ResetPassword ignore param1.
-		/// </summary>
-		private static string GetSubject( MessageEmailTypes emailType, string param1 )
+		/// case. For User, a screen name S gives "S sent you a message", or "S sent you a reply"
+		/// when isReply is true; the other types ignore isReply. Activation and ResetPassword
+		/// ignore param1.
+		/// </summary>
+		private static string GetSubject( MessageEmailTypes emailType, string param1, bool isReply )
 		{
 			switch (emailType)
 			{
 				case MessageEmailTypes.Invitation:
 					return param1 + " Invites You to Join SelveRia.com";
 				case MessageEmailTypes.User:
-					return param1 + " sent you a message";
+					return param1 + ( isReply ? " sent you a reply" : " sent you a message" );
 				case MessageEmailTypes.FriendRequest:
 					return param1 + " Has Sent You a Friendship Request";
 				case MessageEmailTypes.InstantPriceAlert:
@@ -756,6 +799,12 @@
 							objectUrl, URlwImage, toUserUrl );
 				}
 
+				// Only User messages have reply wording. A reply of any other type is announced
+				// like a new message of that type.
+				else if (replyToMessageId > 0 && (MessageEmailTypes)messageTypeId == MessageEmailTypes.User)
+				{
+					SendReplyEmail( context, sendToUserName, messageText, userName );
+				}
 				else
 				{
 					// The new Guid only fills slot 5 so that SendEmailTask's cast succeeds. The
@@ -822,13 +871,17 @@
 					string screenName = (string)parameters[4];
 					verificationId = ( (Guid)parameters[5] ).ToString();
 
+					// Slot 6 is packed only by SendReplyEmail. The six-slot arrays of SendEmail and
+					// SendEmail_Async end before it and count as new messages.
+					bool isReply = parameters.Length > 6 && (bool)parameters[6];
+
 					string templateMessage = GetTemplate( context, emailType, @"~/templates/message.htm" );
 
 					message = new System.Net.Mail.MailMessage(new System.Net.Mail.MailAddress( DO_NOT_REPLY_ADDRESS, "SelveRia.com" ), new System.Net.Mail.MailAddress( recipient ));
-					message.Subject = GetSubject( emailType, screenName );
+					message.Subject = GetSubject( emailType, screenName, isReply );
 					// The screen name appears twice: HTML-encoded for display ({0}) and
 					// URL-escaped ({1}) for use inside a link.
-					message.Body = string.Format( templateMessage, HttpUtility.HtmlEncode(screenName), Uri.EscapeDataString(screenName), GetMessageType(emailType), HttpUtility.HtmlEncode(messageText) );
+					message.Body = string.Format( templateMessage, HttpUtility.HtmlEncode(screenName), Uri.EscapeDataString(screenName), GetMessageType(emailType, isReply), HttpUtility.HtmlEncode(messageText) );
 					message.Bcc.Add(System.Configuration.ConfigurationManager.AppSettings["WebMasterEmailAddress"]);
 					break;
 				// All four extra slots are read with ToString, so each one must be non-null. The
